The 13/14 authorization popup does not protect against sending the same request twice. The send button stays enabled while a submission is in progress, and any finished navigation of the web view, including the submit itself, turns it back on. Nothing shows that a submission is under way. The popup can also be closed mid-submit, after which the success path still tries to close a popup. A request should go out once per tap. The user should see that it is loading, and the popup should stay put until the outcome is known. A failed attempt must still allow a retry.

Today the popup starts loading the form in the constructor with the indicator spinning. `OnNavigating` only hides `progress`, and `OnNavigated` hides the indicator and sets `btn_enviar.IsEnabled = true` on every navigation. `Button_Clicked` checks both pickers, reads the first stored user and awaits `WebViewHelper.Enviar` with the query built from the picker positions. On success it shows the confirmation and calls `Navigation.PopPopupAsync()`. On failure it simply returns.

The weak spot is the time between the tap and the end of `Enviar`. Nothing disables the button during that await. A second tap starts a second `Enviar` with the same query, and that is a second 13/14 request for the same employee. According to the confirmation text, such a request is printed automatically at the HR offices. The submit probably navigates the web view, which raises `OnNavigating` and `OnNavigated` again. Even if I disabled the button at the start of the click, `OnNavigated` would switch it back on as soon as that navigation finished, while `Enviar` may still be waiting on its result.

A second problem sits in the same window. `btnClose_Clicked`, the back button and a tap on the background can all close the popup while `Enviar` is pending. When `Enviar` later returns true, the handler shows an alert on a page that is gone and calls `PopPopupAsync()` anyway. That pops whatever popup is now on top, or fails if the stack is empty. This popup is pushed from the constancias request page with `PushPopupAsync`, so closing it early really does leave the popup stack in a state the success path does not expect.

The fix is to track whether a submission is in flight, as a private `enviando` flag on the page. I prefer this to relying only on `btn_enviar.IsEnabled`. Taps can be queued before a disabled state takes effect, and `OnNavigated` needs a way to know it must not re-enable the button. A single bool also serves the three dismissal paths. `Button_Clicked` returns at once when the flag is set. After the picker checks pass, it sets the flag and disables the button before calling `Enviar`. The call sits in a try/finally. If `Enviar` returns false or throws, the finally block clears the flag and re-enables the button so the user can try again. On success the flag stays set until the popup closes, so nothing can fire a second request or close the popup a second time during the confirmation alert.

I leave the order of the checks and the query exactly as they are. Picker indices are still sent 1-based, `Codtipo` is still 4, and the two warning texts are unchanged. The user lookup stays before the flag is set. If there is no stored user, the exception comes from building the query inside the try. The finally block then resets the page, and the exception propagates out of the async void handler as it does today.

`OnNavigated` changes from setting the button to true to setting it to `!enviando`. After the initial page load the flag is false and the button turns on as before. During a submit it stays off, and `Button_Clicked` alone decides when it comes back. `OnNavigating` is the natural place for the loading feedback that is missing now. Its comment even says it does not restart the indicator. I make it show and start `indicator` and disable the button for every navigation, so both the submit and any navigation inside the form show a spinner until `OnNavigated` hides it. That comment becomes false and has to be rewritten. The header comment also says `OnNavigated` enables the send button, so I qualify it to say this does not happen while a submission is running.

In the constructor I also disable `btn_enviar` next to starting the indicator. The XAML probably already starts it disabled, since `OnNavigated` exists to enable it. Setting it in code makes the page independent of that markup and matches the rule that the button only works once a page has finished loading.

For dismissal, Rg.Plugins.Popup treats a true result from `OnBackButtonPressed` as handled, so I return true while `enviando` is set and defer to the base otherwise. For `OnBackgroundClicked`, a false result keeps the popup open, so I return false while sending. `btnClose_Clicked` returns early under the same condition. Outside a submission, all three behave exactly as now. The doc comment that says back handling always defers to the base needs updating too.

Here is a worked example. The user picks the second company and the first request type, then taps twice quickly. Today both taps pass validation, and both call `Enviar` with `EmprPesta=2&tipoaut=1` and the employee code. If both succeed, two confirmations appear and `PopPopupAsync` runs twice, and the second call pops a popup that is not this one. With the flag, the first tap sets `enviando` and disables the button. The second tap returns at the first line, so one request goes out and one pop happens. In a second case the user taps send and then the close button before the result arrives. Today the popup closes, and the later success tries to alert and pop again. Now the close tap is ignored until `Enviar` answers.

On failure, `Enviar` returns false. The finally block clears the flag and re-enables the button, and the handler returns without a confirmation, as it does today, so a retry is possible. A test should pin down five things. A second tap during a pending `Enviar` issues no second call. `OnNavigated` does not re-enable the button while sending. A false result leaves the button enabled and the popup open. The close, back and background paths are blocked only while sending. The query string is identical for the same picker positions.

@@ -1,7 +1,8 @@
 /*
  * Shows a web form for requesting a 13/14 authorization inside a popup and submits it by
  * navigating the web view. The page load starts in the constructor, and the OnNavigated handler
- * stops the loading indicator and enables the send button. On send, both pickers must have a
+ * stops the loading indicator and enables the send button unless a submission is still in
+ * flight. On send, both pickers must have a
  * selection. A query is then built from the first locally stored user and the picker positions and
  * passed to WebViewHelper.Enviar. Only when that call returns true does the page confirm and close
  * itself.
@@ -21,12 +22,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConstanciasRRHH1314  : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // True while a request is being submitted through the web view.
+        private bool enviando;
+
         public ConstanciasRRHH1314()
         {
             InitializeComponent();
             Webview.Source = "https://admisiones.university.example/ConstanciasRRHHEVO";
             // The indicator keeps spinning until OnNavigated stops and hides it.
             indicator.IsRunning = true;
+            // The send button stays disabled until the page has finished loading.
+            btn_enviar.IsEnabled = false;
             
         }
 
@@ -34,8 +40,12 @@
         protected void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
           
-            // Only hides the progress element and does not restart the indicator.
+            // Every navigation, including the submit, shows the indicator and blocks the send
+            // button until OnNavigated reports that it finished.
             progress.IsVisible = false;
+            indicator.IsVisible = true;
+            indicator.IsRunning = true;
+            btn_enviar.IsEnabled = false;
 
         }
         protected void OnNavigated(object sender, WebNavigatedEventArgs e)
@@ -43,12 +53,20 @@
             progress.IsVisible = false;
             indicator.IsRunning = false;
             indicator.IsVisible = false;
-            btn_enviar.IsEnabled = true;
+            // While a submission is in flight the button stays disabled; Button_Clicked decides
+            // when it can be used again.
+            btn_enviar.IsEnabled = !enviando;
 
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+
+            // A request is already on its way; ignore further taps.
+            if (enviando)
+            {
+                return;
+            }
 
             // SelectedIndex is -1 while nothing is chosen.
             if (pkEmpresa.SelectedIndex == -1)
@@ -67,9 +85,28 @@
             // EmprPesta=2, and Codtipo is always 4.
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
 
-            //Codigos envia la web view
+            // From here until the popup closes the page counts as sending: the button stays
+            // disabled and the popup cannot be dismissed.
+            enviando = true;
+            btn_enviar.IsEnabled = false;
 
-            if (!await WebViewHelper.Enviar(this, Webview, string.Format("https://admisiones.university.example/ConstanciasRRHHEVO?CodEmp={0}&Codtipo={1}&EmprPesta={2}&tipoaut={3}", user.CodigoEmpleado, 4, pkEmpresa.SelectedIndex+1, pktipo.SelectedIndex+1)))
+            var enviado = false;
+            try
+            {
+                //Codigos envia la web view
+                enviado = await WebViewHelper.Enviar(this, Webview, string.Format("https://admisiones.university.example/ConstanciasRRHHEVO?CodEmp={0}&Codtipo={1}&EmprPesta={2}&tipoaut={3}", user.CodigoEmpleado, 4, pkEmpresa.SelectedIndex+1, pktipo.SelectedIndex+1));
+            }
+            finally
+            {
+                if (!enviado)
+                {
+                    // A failed or aborted submission allows another attempt.
+                    enviando = false;
+                    btn_enviar.IsEnabled = true;
+                }
+            }
+
+            if (!enviado)
             {
                 // On failure the popup stays open and no confirmation is shown.
                 return;
@@ -84,20 +121,36 @@
         }
 
         /// <summary>
-        /// Defers to the popup's default back-button handling.
+        /// Swallows the back button while a submission is in flight; otherwise defers to the
+        /// popup's default back-button handling.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (enviando)
+            {
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
 
         protected override bool OnBackgroundClicked()
         {
+            // Returning false keeps the popup open while a submission is in flight.
+            if (enviando)
+            {
+                return false;
+            }
             return base.OnBackgroundClicked();
         }
 
         private async void btnClose_Clicked(object sender, EventArgs e)
         {
+            // Closing mid-submit would leave the success path popping another popup.
+            if (enviando)
+            {
+                return;
+            }
+
             // Closes the top popup with animation, without submitting anything.
             await PopupNavigation.PopAsync(true);
 
